The upload handler for teacher pictures repeats the same steps for each of its target folders: every path is built in one spot, and the check that creates the folder is written out again further down. Adding or renaming a folder means keeping distant lines in step by hand. Please express that preparation once, with the same folders, file locations and behaviour as today.

Right now the handler takes the teacher root and treats src, s, m and l in two separate passes. First it builds srcFilePath, sFilePath, mFilePath and lFilePath by joining the root, a backslash and the folder name, with the full file names assembled among them. Then come four blocks that are identical except for the variable: if Directory.Exists is false, call Directory.CreateDirectory. Nothing ties a path to its block except the matching variable name. A copied block that keeps the wrong variable still compiles, and the only sign would be a missing target directory when a file is written there.

The two steps belong together, so I want one small private method, EnsureFolder, that takes the root and a folder name, builds the path, creates the folder if it is absent and returns the path. Each of the four variables is then assigned from one call, and a path cannot be obtained without its folder being ensured. The method needs no page state, so it can be static. A foreach over the four existing variables would shorten the checks too, but it would leave path building in one place and a list to maintain in another, which is the pairing I want to remove. I could also drop the Exists test, since CreateDirectory accepts a folder that is already there, but keeping it makes this purely a move of existing logic.

Order matters a little. The present comment promises that all four folders exist before any write, and that must stay true. I therefore make the four calls first, in the present order of src, s, m, l, and only then assemble the file names. Those assignments are plain string joins, so it makes no difference that they now follow the folder creation instead of preceding it. If creating a folder throws, the exception leaves EnsureFolder and surfaces inside the same try as before, with the same folders already created up to that point.

Take a root of D:\res\teacher where only s exists, and a newFileName of 20240102030405.jpg. Today sFilePath becomes D:\res\teacher\s and its block does nothing, while src, m and l are created by theirs; fileNameFull_Src is D:\res\teacher\src\20240102030405.jpg. With the new calls, EnsureFolder returns D:\res\teacher\s without creating anything, creates and returns the other three paths, and fileNameFull_Src comes out as the same string. If the root itself is missing, the first CreateDirectory call makes it along with src, both before and after.

A test should run an upload once against an empty root and once against a root where some of the folders already exist, and check that the files land under the same paths with the same name. It should also confirm that files already in an existing s folder are left alone. No public member changes, so the page markup and whatever else binds to the handler should need no adjustment.

@@ -68,35 +68,17 @@
             try
             {
                 storedFilePath = Core.Config.ResourceConfig.GetTeacherPhyRootFolder();
-                srcFilePath = storedFilePath + "\\src";
+                // All four folders are created before any write, so SaveAs and each thumbnail call
+                // always have an existing target directory.
+                srcFilePath = EnsureFolder(storedFilePath, "src");
+                sFilePath = EnsureFolder(storedFilePath, "s");
+                mFilePath = EnsureFolder(storedFilePath, "m");
+                lFilePath = EnsureFolder(storedFilePath, "l");
+
                 fileNameFull_Src = srcFilePath + "\\" + newFileName;
-
-                sFilePath = storedFilePath + "\\s";
-                mFilePath = storedFilePath + "\\m";
-                lFilePath = storedFilePath + "\\l";
-
                 fileNameFull_S = sFilePath + "\\" + uploadedFileName;
                 fileNameFull_M = mFilePath + "\\" + uploadedFileName;
                 fileNameFull_L = lFilePath + "\\" + uploadedFileName;
-
-                // All four folders are created before any write, so SaveAs and each thumbnail call
-                // always have an existing target directory.
-                if (!Directory.Exists(srcFilePath))
-                {
-                    Directory.CreateDirectory(srcFilePath);
-                }
-                if (!Directory.Exists(sFilePath))
-                {
-                    Directory.CreateDirectory(sFilePath);
-                }
-                if (!Directory.Exists(mFilePath))
-                {
-                    Directory.CreateDirectory(mFilePath);
-                }
-                if (!Directory.Exists(lFilePath))
-                {
-                    Directory.CreateDirectory(lFilePath);
-                }
 
                 // The original has to be on disk first, because every CreateThumPic call below
                 // reads it from fileNameFull_Src.
@@ -127,6 +109,17 @@
             }
         }
 
+        // Returns the path of the named folder under rootPath, creating the folder if it is absent.
+        private static string EnsureFolder(string rootPath, string folderName)
+        {
+            string folderPath = rootPath + "\\" + folderName;
+            if (!Directory.Exists(folderPath))
+            {
+                Directory.CreateDirectory(folderPath);
+            }
+            return folderPath;
+        }
+
 
 
 
